The placeholder in this text box always disappears the moment the box gets keyboard focus. A form that focuses its first field on load therefore never shows that field's hint, and users who tab through fields lose the hint before they read it. Many text boxes offer an option to keep the hint visible while the box is focused and empty, hiding it only once the user starts typing. We want that option here, off by default, settable from XAML and switchable at runtime. Existing behaviour must stay the same for boxes that don't opt in.

Today the only logic behind the placeholder lives in ChangeNullTextVisible. When Text is null, empty or whitespace, NullTextVisible is set to the negation of IsKeyboardFocused. Otherwise it is false. The three overrides, OnGotKeyboardFocus, OnLostKeyboardFocus and OnTextChanged, each call it after their base call. The header comment states the rule: the flag is true only while the text is empty or whitespace and the box lacks keyboard focus. The flag's default is true.

That rule makes focus the switch that hides the hint, and the class gives no way to choose otherwise. A field that receives focus as soon as its window opens is focused before the user ever looks at it. Its NullText is then never seen. This is a gap in the control's own job of showing a hint, not a styling matter. A template cannot fix it, because the template probably binds to NullTextVisible, and that flag is already false in that state.

The fix I want is a public bool dependency property, KeepNullTextOnFocus, defaulting to false. It is registered the same way NullTextProperty is registered, with a plain CLR wrapper. Being a dependency property, it can be set in XAML, bound, and styled. A default of false keeps every existing box behaving exactly as it does now.

I considered a simpler route: an overridable virtual or a protected field that a subclass flips. But nothing else in this class works that way. NullText, NullTextVisible and the ToolTip replacement are all dependency properties, so a new option should be one too. Another route is to skip the flag and let the template combine IsKeyboardFocused and Text itself. That would make NullTextVisible lie about whether the hint is shown, which defeats the reason the flag exists.

The new rule inside ChangeNullTextVisible needs one nuance. If the text is completely empty, the hint shows when the box is unfocused, or when KeepNullTextOnFocus is true. If the text is whitespace only, I keep today's answer, the negation of IsKeyboardFocused. The reason is that a user who has focused the box and typed a space has started typing. Leaving the hint drawn over their caret would look broken. When the box loses focus with only spaces in it, the hint still comes back, exactly as it does now. Non-whitespace text still gives false. So the option changes exactly one case: focused, Text empty, option on.

Some examples. Text is "", the box is focused, and KeepNullTextOnFocus is true. The present lines give NullTextVisible = !true = false. The new lines give true || false = true. Text is "  ", focused, option true: the present lines give false, and so do the new ones, through the whitespace branch. Text is "", unfocused, option either way: true before and after. Text is "abc": false in every case. With the option false, every input gives the same result as before, because false || !IsKeyboardFocused equals !IsKeyboardFocused. The whitespace branch also reproduces the old expression.

Flipping the option at runtime needs attention. Suppose a box is focused and empty, so NullTextVisible is false, and code then sets KeepNullTextOnFocus to true. None of the three overrides fires, so the flag would stay stale until the next focus or text event. I therefore register a property-changed callback, OnKeepNullTextOnFocusChanged. It casts the sender to ExTextBox and calls ChangeNullTextVisible. The callback is static because it is referenced from the static field initializer that registers the property. I place it at the end of the Events region, since it is one more trigger for the same recomputation.

NullTextVisible keeps its private setter and its default of true. The initial state is still what it was before any event, and with the option on it stays correct, because an empty box that is not yet focused shows the hint either way. The ToolTip property, the default style key and the three overrides stay as they are. The header comment becomes false as written, because the flag can now be true while focused. I rewrite it to list the property change as a fourth trigger and to spell out the new condition. I also add a summary to the NullTextVisible wrapper so the rule is documented where consumers read it.

Tests should pin down these cases. A focused empty box with the option on reports NullTextVisible true. Typing a space in that box turns it false. Typing a letter also turns it false. Clearing the text while still focused turns it true again. Toggling the option while the box is focused and empty flips the flag immediately, without any focus or text event. With the option left at its default, every focus and text combination must still match the old rule, including the initial true.

The change stays within this class. The new property, its wrapper, the callback, the adjusted condition and the two comments all serve the single purpose of letting the hint survive focus until typing begins.

@@ -1,8 +1,9 @@
 /*
  * TextBox with a NullText placeholder and a NullTextVisible flag that only this class sets. The
- * flag is recomputed on focus gain, focus loss and every text change. It is true only while the
- * text is empty or whitespace and the box lacks keyboard focus, and it starts as true before any
- * of those events.
+ * flag is recomputed on focus gain, focus loss, every text change and every change of
+ * KeepNullTextOnFocus. It is true while the text is empty or whitespace and the box lacks keyboard
+ * focus, and also while the box has focus, its text is completely empty and KeepNullTextOnFocus is
+ * true. It starts as true before any of those events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +27,28 @@
 		public static readonly DependencyProperty NullTextVisibleProperty = DependencyProperty.Register("NullTextVisible",	typeof(bool),
 			typeof(ExTextBox), new PropertyMetadata(true));
 
+		/// <summary>
+		/// Whether the placeholder should be shown. Set only by this class; see KeepNullTextOnFocus
+		/// for how keyboard focus affects it.
+		/// </summary>
 		public bool NullTextVisible
 		{
 			get { return (bool)GetValue(NullTextVisibleProperty); }
 			private set { SetValue(NullTextVisibleProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, the placeholder stays visible while the box has keyboard focus and its text is
+		/// empty, and disappears once anything is typed. When false (the default), gaining keyboard
+		/// focus hides the placeholder.
+		/// </summary>
+		public static readonly DependencyProperty KeepNullTextOnFocusProperty = DependencyProperty.Register("KeepNullTextOnFocus",
+			typeof(bool), typeof(ExTextBox), new PropertyMetadata(false, OnKeepNullTextOnFocusChanged));
+
+		public bool KeepNullTextOnFocus
+		{
+			get { return (bool)GetValue(KeepNullTextOnFocusProperty); }
+			set { SetValue(KeepNullTextOnFocusProperty, value); }
 		}
 
 		/// <summary>
@@ -77,13 +96,24 @@
 			ChangeNullTextVisible();
 		}
 
+		private static void OnKeepNullTextOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ExTextBox)d).ChangeNullTextVisible();
+		}
+
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Empty text keeps the placeholder while focused if KeepNullTextOnFocus is set; whitespace
+		/// typed into a focused box counts as input and hides it.
+		/// </summary>
 		private void ChangeNullTextVisible()
 		{
-			if (string.IsNullOrWhiteSpace(Text))
+			if (string.IsNullOrEmpty(Text))
+				NullTextVisible = KeepNullTextOnFocus || !IsKeyboardFocused;
+			else if (string.IsNullOrWhiteSpace(Text))
 				NullTextVisible = !IsKeyboardFocused;
 			else
 				NullTextVisible = false;
